The layer masks in R.Layer each carry their layer number as a bare literal inside a shift, scattered down the whole class. To see which indices are taken, which are free, or whether two layers share a bit, you have to read every mask line in turn and pull the numbers out. Please restructure this so all the layer numbers can be read and changed in one spot, with each mask clearly tied to its layer. This is a tidy-up only: every public name, layer string and mask value must stay exactly as it is.

Each layer here is a pair of fields: a string with the layer's name and a LayerMask built by shifting 1 left by a literal number. The number is the layer's index in the Unity project, and it exists only as the right-hand operand of that shift. Nothing in the expression says what the number refers to; `1 << 14` means LootChest only because of the field name to its left. With twenty-one such lines, the table of layer indices is real information that is never written down as a table.

That matters because the questions a maintainer asks about these numbers concern the whole set. Is index 7 free? Does a new layer collide with an old one? Today some of the gaps are explained in comments beside particular masks: the one on Water notes that index 3 is skipped, and the one on Ground says the same of 6 and 7. Those comments help, but they are attached to single entries, and a reader still has to scan every shift to be sure. A wrong digit is also hard to spot, since the neighbouring lines that would expose it are separated by strings, blank lines and summaries.

I want the indices in one block, one per line, each under the name of its layer. A private nested static class called `Index` holding `const int` members does this with very little machinery. Each mask then reads `1 << Index.Ground` instead of `1 << 8`, so the mask line states which layer it belongs to, and the number itself lives in one list where order and gaps are visible at a glance.

I prefer constants to an enum because of the shift. An enum member needs an explicit cast to int before it can be a shift count, so all twenty-one lines would carry the cast, or I would need a helper method just to hide it. An int constant drops straight into the existing expression. It also keeps the expression constant: the compiler folds `1 << Index.Ground` just as it folds `1 << 8`, and the resulting int goes through the same implicit conversion to LayerMask. Because the members are constants and not static readonly fields, the order of static initialisation in the outer class cannot affect them either.

The other obvious route is to drop the numbers altogether and have Unity work out each mask from the layer's name. That would remove the second literal, but it changes what the class depends on. The values would then come from project settings at the moment the class is initialised, and a misspelt name would yield a mask that matches nothing instead of a fixed bit. That is a behavioural decision, not a tidy-up, so I leave it alone. The name strings and the indices therefore remain separate facts, and the header comment should keep saying so.

Worked through with values, Ground is currently `1 << 8`, which is 256. Under the new lines `Index.Ground` is 8, so `1 << Index.Ground` is again 256. CombatTarget and CombatTargetCollider sit on adjacent bits: today `1 << 20` gives 1048576 and `1 << 21` gives 2097152, and with `Index.CombatTarget` as 20 and `Index.CombatTargetCollider` as 21 the results are identical. At the two ends, Default stays `1 << 0`, which is 1, and TempRedirectDisabler stays `1 << 23`, which is 8388608.

Callers should notice nothing. The car, bullet and track code passes masks such as `GroundMask` and `ObstacleMask` to raycasts with an int cast, or calls `IsInLayerMask` on them, and other places hand the name strings to `LayerMask.NameToLayer`. All the public fields keep their names, types and values, so those uses compile and behave as before. I keep `Index` private because nothing outside needs the raw numbers at present, and a public type would be one more thing to support.

The main risk is a slip in transcription: a constant given the wrong number, or a mask pointed at the wrong constant. Both would compile. The pairs to watch are those whose names share a prefix, namely Collectable with CollectableTrigger and CombatTarget with CombatTargetCollider. The new list also does not stop two constants from having the same value, since C# accepts that. It only makes such a clash easy to see, because the numbers run in ascending order down one column.

A test worth having would compare every mask's `value` with a number written out in the test: 1 for Default, 2 for TransparentFX, 4 for Ignore Raycast, 16 for Water, and so on up to 8388608. Computing the expected values from the same constants would prove nothing. It could also check that no two masks share a bit, which covers the clash the compiler lets through. The strings need no new check for this change, though pinning `"Ignore Raycast"` with its space is cheap.

As for comments, the header currently says that names and shift counts are separate literals and that renaming or moving a layer means changing both. Once the indices have their own list, it should say where to go for each: moving a layer means changing its entry in `Index`, and renaming it means changing its string. The summaries about skipped indices, bit values and the highest index used remain correct, because no number changes, so they stay as written.

@@ -1,8 +1,8 @@
 /*
  * Pairs each layer's name string with a LayerMask holding one bit for that layer. Each mask is
  * built by shifting 1 left by the layer index. The implicit conversion from int turns that value
- * into a LayerMask. Names and shift counts are separate literals, so renaming or moving a layer
- * means changing both.
+ * into a LayerMask. The indices are listed in Index and the names are separate literals, so
+ * moving a layer means changing its entry there, and renaming it means changing its string.
  */
 using UnityEngine;
 
@@ -10,87 +10,113 @@
 {
     public static class Layer
     {
+        // Layer indices in ascending order. Each mask below shifts by its entry here.
+        private static class Index
+        {
+            public const int Default = 0;
+            public const int TransparentFX = 1;
+            public const int IgnoreRaycast = 2;
+            public const int Water = 4;
+            public const int UI = 5;
+            public const int Ground = 8;
+            public const int Car = 9;
+            public const int Driver = 10;
+            public const int Bullets = 11;
+            public const int ScreenToWorld = 12;
+            public const int Debris = 13;
+            public const int LootChest = 14;
+            public const int Obstacle = 15;
+            public const int Collectable = 16;
+            public const int CollectableTrigger = 17;
+            public const int CameraRaycastBlock = 18;
+            public const int Checkpoint = 19;
+            public const int CombatTarget = 20;
+            public const int CombatTargetCollider = 21;
+            public const int DialogSpecial = 22;
+            public const int TempRedirectDisabler = 23;
+        }
+
         public static readonly string Default = "Default";
         /// <summary>
         /// Layer index 0 gives 1 &lt;&lt; 0 = 1, a mask with only the lowest bit set.
         /// </summary>
-        public static readonly LayerMask DefaultMask = 1 << 0;
+        public static readonly LayerMask DefaultMask = 1 << Index.Default;
 
         public static readonly string TransparentFX = "TransparentFX";
-        public static readonly LayerMask TransparentFXMask = 1 << 1;
+        public static readonly LayerMask TransparentFXMask = 1 << Index.TransparentFX;
 
         /// <summary>
         /// The layer name contains a space, unlike the field name, so this string must be used as
         /// written.
         /// </summary>
         public static readonly string IgnoreRaycast = "Ignore Raycast";
-        public static readonly LayerMask IgnoreRaycastMask = 1 << 2;
+        public static readonly LayerMask IgnoreRaycastMask = 1 << Index.IgnoreRaycast;
 
         public static readonly string Water = "Water";
         /// <summary>
         /// Index 3 is skipped here, so Water uses bit 4 (value 16).
         /// </summary>
-        public static readonly LayerMask WaterMask = 1 << 4;
+        public static readonly LayerMask WaterMask = 1 << Index.Water;
 
         public static readonly string UI = "UI";
-        public static readonly LayerMask UIMask = 1 << 5;
+        public static readonly LayerMask UIMask = 1 << Index.UI;
 
         public static readonly string Ground = "Ground";
         /// <summary>
         /// Indices 6 and 7 are skipped, so Ground starts at bit 8, and 1 &lt;&lt; 8 = 256.
         /// </summary>
-        public static readonly LayerMask GroundMask = 1 << 8;
+        public static readonly LayerMask GroundMask = 1 << Index.Ground;
 
         public static readonly string Car = "Car";
-        public static readonly LayerMask CarMask = 1 << 9;
+        public static readonly LayerMask CarMask = 1 << Index.Car;
 
         public static readonly string Driver = "Driver";
-        public static readonly LayerMask DriverMask = 1 << 10;
+        public static readonly LayerMask DriverMask = 1 << Index.Driver;
 
         public static readonly string Bullets = "Bullets";
-        public static readonly LayerMask BulletsMask = 1 << 11;
+        public static readonly LayerMask BulletsMask = 1 << Index.Bullets;
 
         public static readonly string ScreenToWorld = "ScreenToWorld";
-        public static readonly LayerMask ScreenToWorldMask = 1 << 12;
+        public static readonly LayerMask ScreenToWorldMask = 1 << Index.ScreenToWorld;
 
         public static readonly string Debris = "Debris";
-        public static readonly LayerMask DebrisMask = 1 << 13;
+        public static readonly LayerMask DebrisMask = 1 << Index.Debris;
 
         public static readonly string LootChest = "LootChest";
-        public static readonly LayerMask LootChestMask = 1 << 14;
+        public static readonly LayerMask LootChestMask = 1 << Index.LootChest;
 
         public static readonly string Obstacle = "Obstacle";
-        public static readonly LayerMask ObstacleMask = 1 << 15;
+        public static readonly LayerMask ObstacleMask = 1 << Index.Obstacle;
 
         public static readonly string Collectable = "Collectable";
-        public static readonly LayerMask CollectableMask = 1 << 16;
+        public static readonly LayerMask CollectableMask = 1 << Index.Collectable;
 
         public static readonly string CollectableTrigger = "CollectableTrigger";
-        public static readonly LayerMask CollectableTriggerMask = 1 << 17;
+        public static readonly LayerMask CollectableTriggerMask = 1 << Index.CollectableTrigger;
 
         public static readonly string CameraRaycastBlock = "CameraRaycastBlock";
-        public static readonly LayerMask CameraRaycastBlockMask = 1 << 18;
+        public static readonly LayerMask CameraRaycastBlockMask = 1 << Index.CameraRaycastBlock;
 
         public static readonly string Checkpoint = "Checkpoint";
-        public static readonly LayerMask CheckpointMask = 1 << 19;
+        public static readonly LayerMask CheckpointMask = 1 << Index.Checkpoint;
 
         public static readonly string CombatTarget = "CombatTarget";
         /// <summary>
         /// CombatTarget and CombatTargetCollider are separate layers on adjacent bits, 20 and 21,
         /// so a mask built from one does not match objects on the other.
         /// </summary>
-        public static readonly LayerMask CombatTargetMask = 1 << 20;
+        public static readonly LayerMask CombatTargetMask = 1 << Index.CombatTarget;
 
         public static readonly string CombatTargetCollider = "CombatTargetCollider";
-        public static readonly LayerMask CombatTargetColliderMask = 1 << 21;
+        public static readonly LayerMask CombatTargetColliderMask = 1 << Index.CombatTargetCollider;
 
         public static readonly string DialogSpecial = "DialogSpecial";
-        public static readonly LayerMask DialogSpecialMask = 1 << 22;
+        public static readonly LayerMask DialogSpecialMask = 1 << Index.DialogSpecial;
 
         public static readonly string TempRedirectDisabler = "TempRedirectDisabler";
         /// <summary>
         /// Index 23 is the highest used, well within the 32 bits an int mask can hold.
         /// </summary>
-        public static readonly LayerMask TempRedirectDisablerMask = 1 << 23;
+        public static readonly LayerMask TempRedirectDisablerMask = 1 << Index.TempRedirectDisabler;
     }
 }
